HTML mails sent by the export steps cannot show a picture in the text. Every file goes out as an ordinary attachment, so a chart exported for a report has to be opened separately, and an image tag in the body has nothing to point at.

A body, configured or overridden, should be able to refer to one of the mail's files as cid: followed by its file name, for example cid:chart.png, and have it displayed at that spot. A file used this way is no longer listed as an ordinary attachment. Files the body does not mention, and bodies without such references, must be sent exactly as today.

The collection overload of SendEmail walks over attachmentFileNames and hands every entry to builder.Attachments, then sets builder.HtmlBody to the override or, when that is null, to the configured body. The two steps know nothing of each other. The body is passed through as text, and the files are added without anyone looking at whether the text wants them.

That is why a picture cannot appear inside the mail. HTML mail shows embedded images through a cid: address that matches the Content-Id of another part of the same message. Nothing here sets a Content-Id on an attachment, and the author of a body could not know a generated one anyway. What the author does know is the file name, so that is the natural thing to write in the body.

Take a body of <img src="cid:chart.png"> with the single file C:\out\chart.png. Under the present lines the body leaves unchanged, the file becomes an ordinary attachment, and the reference matches no identifier assigned by this code, so a reader most likely sees a broken image and a separate file. With the new behaviour the file goes into builder.LinkedResources with a fresh Content-Id, and the src becomes cid: plus that same identifier. BodyBuilder then has what it needs to relate the picture to the HTML.

I could use the bare file name as the Content-Id and leave the body alone. I prefer not to, because a Content-Id is supposed to have the shape of a message id, and a name with spaces or without an @ may be refused by the library or by a mail client. MimeUtils.GenerateMessageId gives a well-formed, unique value, and rewriting the reference keeps that detail away from whoever writes the body.

Another route would be an extra parameter or a new step setting that lists the inline files. That would make each caller decide something the body already says, and a setting would have to live in the options class. The reference itself is a sufficient opt-in: SendEmailAction passes null for subject and body and so relies on the configured text, while the Power BI export passes its own body and files, and both get the feature without changing their calls. The signatures stay as they are.

The order of work has to change slightly. The effective body must be known before the files are distributed, so the override-or-configured choice moves ahead of the loop into a local variable, and builder.HtmlBody is assigned once afterwards. The fallback rule itself is the same: an override wins, null means the configured body. If no reference matches, the string reaching HtmlBody is the very one that reaches it now.

Matching needs some care. A plain text search for cid:chart.png would also hit cid:chart.png.bak, so I require the name to be followed by a quote, whitespace, a closing angle bracket or a closing parenthesis, which covers quoted and unquoted attributes as well as a CSS url(). The file name is escaped before it enters the pattern, so the dot in chart.png does not match any character. I ignore case, since file names on Windows do so too and a body saying cid:Chart.PNG clearly means the same file.

Names with spaces deserve a second form. For Sales Chart.png an author may type the name as it is, or write cid:Sales%20Chart.png because an address should not contain a blank. Both are accepted by also trying the result of Uri.EscapeDataString. The replacement is supplied through a delegate rather than a replacement string, so a dollar sign could never be read as a group reference.

A few cases settle themselves. A null or empty body refers to nothing, so each file stays an attachment. One file mentioned twice is embedded once, with both references pointing to the same identifier. If two files from different folders share a name, the first takes the references, and the second no longer finds any and is attached normally, so no file is lost. A reference to a name that is not among the files remains as written, as it does today.

There is one visible change for existing settings: a body that already contains such a reference now gets an embedded picture, and that file leaves the ordinary attachment list. I consider that the intent of such a body. The error mail from BaseAction passes only a subject and a message, so it has no files and is not affected. The summary comment at the top says that each file is added as an attachment, so it has to mention the new distinction.

Tests should pin down the resulting message structure. Since SendEmail connects by itself, that probably means a local SMTP stub that captures the mail. Worth checking are a referenced file whose Content-Id equals the identifier in the HTML, an unreferenced file beside it that stays an attachment, the encoded and unencoded spelling of a name with a blank, the chart.png.bak near miss, and two files of the same name. A body without references should come out character for character as it went in.

@@ -1,22 +1,30 @@
 /*
  * Builds and sends one HTML e-mail over SMTP using the export options of a step's settings. The
  * single-file overload wraps its optional attachment into a collection and calls the collection
- * overload, which adds each attachment, splits the semicolon-separated To and Bcc lists, connects,
+ * overload, which embeds each file the HTML body refers to as "cid:<file name>" and attaches the
+ * others, splits the semicolon-separated To and Bcc lists, connects,
  * authenticates only when credentials are given, and sends. Exceptions from MailKit are not caught
  * here and reach the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using Qualara.Core.Contract.Extensions;
 using Qualara.SyncTool.Common;
 using Qualara.SyncTool.Sync.BaseClasses;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Utils;
 
 namespace Qualara.SyncTool.Actions.EmailExportAction
 {
     public class EmailSender
     {
+        // Prefix by which an HTML body refers to another part of the same mail.
+        private const string InlineReferencePrefix = "cid:";
+
         public void SendEmail(StepSettings settings, string overwriteDefaultSubject = null, string overwriteDefaultBody = null, string attachmentFileName = null)
         {
             // A null file name becomes an empty list, so the mail goes out with no attachment.
@@ -45,14 +53,20 @@
 
             var builder = new BodyBuilder();
 
+            // The override replaces the configured body entirely; null falls back to the
+            // configured HTML body.
+            var htmlBody = overwriteDefaultBody ?? exportOptions.Body;
+
             foreach (var attachmentFileName in attachmentFileNames)
             {
-                builder.Attachments.Add(attachmentFileName);
+                // A file the body refers to is shown in place; all others are attached.
+                if (!TryEmbedInline(builder, attachmentFileName, ref htmlBody))
+                {
+                    builder.Attachments.Add(attachmentFileName);
+                }
             }
 
-            // The override replaces the configured body entirely; null falls back to the
-            // configured HTML body.
-            builder.HtmlBody = overwriteDefaultBody ?? exportOptions.Body;
+            builder.HtmlBody = htmlBody;
 
             // Create the e-mail                 
             var message = new MimeMessage();
@@ -94,5 +108,39 @@
                 smtpClient?.Dispose();
             }
         }
+
+        // Embeds the file and points the body's references at it. Returns false, leaving builder
+        // and body untouched, when the body does not refer to the file.
+        private static bool TryEmbedInline(BodyBuilder builder, string fileName, ref string htmlBody)
+        {
+            if (string.IsNullOrEmpty(htmlBody))
+            {
+                return false;
+            }
+
+            var reference = CreateInlineReferenceRegex(Path.GetFileName(fileName));
+
+            if (!reference.IsMatch(htmlBody))
+            {
+                return false;
+            }
+
+            var contentId = MimeUtils.GenerateMessageId();
+            builder.LinkedResources.Add(fileName).ContentId = contentId;
+            htmlBody = reference.Replace(htmlBody, match => InlineReferencePrefix + contentId);
+
+            return true;
+        }
+
+        private static Regex CreateInlineReferenceRegex(string name)
+        {
+            // The name may be written as it is or URL-encoded ("%20" for a blank). The character
+            // after it must end the reference, so "chart.png" does not match "chart.png.bak".
+            var pattern = @"\b" + InlineReferencePrefix
+                + "(?:" + Regex.Escape(name) + "|" + Regex.Escape(Uri.EscapeDataString(name)) + ")"
+                + @"(?=[""'\s>)])";
+
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
